Every slot group registered with the item layer gets ability cooldown overlays. A group that only displays items, such as slots in a menu, has no way to opt out, though the overlay adds nothing there and covers the item. Let the caller choose, when registering a group, to leave cooldowns off for it, including while one of its slots is being dragged. Existing registrations must look the same.

`AddSlots` takes an array and nothing else, so the layer knows nothing about a group beyond its contents. The cooldown loop in `Draw` then walks every entry of `_slots`, and after it `Slot.Dragging` gets its own `DrawAbilityCooldown` call without any condition. That suits slots an ability is used from. It suits a menu less well: `ReforgeMenu` registers its slots with a layer through the same `AddSlots(Slots)` call, and a cooldown is probably of no interest there. I leave that call alone, since which groups should opt out is a separate decision for their owners.

The choice belongs to the registration, not to the layer as a whole. A single switch on the layer would also turn off cooldowns for the other groups that share it. So `AddSlots` gains an optional `showCooldowns` argument that defaults to true, and calls that pass only an array compile and draw as they do today. I keep the answer in a second list, `_showCooldowns`, parallel to `_slots`. Changing the element type of `_slots` would force edits on every loop that reads it, for a value only the cooldown pass needs.

Parallel lists must stay in step, which decides how removal works. `RemoveSlots` now looks up the index of the first match and removes that position from both lists. An array that was never registered gives a negative index and is ignored, just as `List.Remove` ignores it now. A dictionary keyed by array would be wrong, because the same array may be registered twice, and each registration should keep its own choice.

The dragged slot is the easy part to miss. Skipping a group in the loop is not enough, because the final call would still paint the overlay as soon as the player picks up one of its slots. While skipping a group, I therefore check whether it contains `Slot.Dragging` and clear `draggingCooldown` if so. If nothing is dragged, a null entry in the array can match the null `Slot.Dragging` and clear the flag too, but there is nothing to draw then. A dragged slot from a group with cooldowns, or from no group in this layer, keeps its overlay. If a slot sits in both kinds of group, the opt-out wins while it is dragged; that is rare enough to accept.

Take a group of four slots registered normally and a group of three registered with `showCooldowns` false. Under the present lines there is no such choice, and the loop visits all seven. Under the new ones it draws overlays for four and only compares the other three with `Slot.Dragging`. Dragging one of the three draws its overlay last today and draws none afterwards, while dragging one of the four still ends with its overlay. A test should pin both drag cases, the default argument, and that removing the first of two registrations leaves the second with its own setting.

@@ -2,7 +2,9 @@
  * Draws groups of inventory slots, registered as arrays, in fixed passes: item sprites with skin
  * effects, then stack counts, then ability cooldowns. Each pass ends with the slot in
  * Slot.Dragging, so that slot appears above the rest. Draw switches the renderer into its
- * game-object batch for items and counts, then restarts the normal batch for cooldowns.
+ * game-object batch for items and counts, then restarts the normal batch for cooldowns. Groups
+ * registered without cooldowns take no part in that last pass, even while a slot of theirs is
+ * dragged.
  */
 using System.Collections.Generic;
 using FensaLia.Darza.Game.Objects;
@@ -19,14 +21,29 @@
         /// </summary>
         readonly List<Slot[]> _slots = new List<Slot[]>();
 
-        public void AddSlots(Slot[] slots)
+        /// <summary>
+        /// Runs parallel to _slots: whether the group at the same index gets cooldown overlays.
+        /// </summary>
+        readonly List<bool> _showCooldowns = new List<bool>();
+
+        /// <summary>
+        /// Registers a group of slots. Pass false for showCooldowns when the group only displays
+        /// items and its abilities cannot be used from there.
+        /// </summary>
+        public void AddSlots(Slot[] slots, bool showCooldowns = true)
         {
             _slots.Add(slots);
+            _showCooldowns.Add(showCooldowns);
         }
 
         public void RemoveSlots(Slot[] slots)
         {
-            _slots.Remove(slots);
+            int index = _slots.IndexOf(slots);
+            if (index < 0)
+                return;
+
+            _slots.RemoveAt(index);
+            _showCooldowns.RemoveAt(index);
         }
 
         public override void Draw(GameRenderer renderer, float alpha)
@@ -43,9 +60,21 @@
             renderer.EndGameObjects(GetParentsHierarchy());
             renderer.Begin(null);
 
+            bool draggingCooldown = true;
             for (int i = 0; i < _slots.Count; i++)
             {
                 var slots = _slots[i];
+                if (!_showCooldowns[i])
+                {
+                    // A slot dragged out of this group must not gain an overlay either.
+                    foreach (var slot in slots)
+                    {
+                        if (slot == Slot.Dragging)
+                            draggingCooldown = false;
+                    }
+                    continue;
+                }
+
                 foreach (var slot in slots)
                 {
                     // The dragged slot is skipped here and drawn last, so nothing covers its
@@ -58,7 +87,8 @@
                 }
             }
 
-            Slot.Dragging?.DrawAbilityCooldown(renderer, alpha * Alpha);
+            if (draggingCooldown)
+                Slot.Dragging?.DrawAbilityCooldown(renderer, alpha * Alpha);
         }
 
         protected override void DrawChildren(GameRenderer renderer, float alpha)
